Only one caller can wait for Google Play sign-in at a time. If a second part of the game calls Authenticate before the first sign-in finishes, the first caller's callback is replaced and never called, and sign-in is started a second time. Opening the leaderboards while signed out only starts sign-in, so the player has to tap again afterwards. Every waiting caller should get exactly one answer, in the order they asked. Overlapping requests should share one sign-in. The leaderboards should open by themselves once sign-in succeeds. One failing callback should not stop the callbacks after it from being answered.

The manager keeps a single field, `signCallback`, for whoever is waiting on sign-in. Authenticate first checks `Authed()`. When that is false it overwrites the field with the new callback and calls `PlayGameServices.authenticate()`. The success and failure handlers each call whatever is in the field and then null it. The summary above the field already admits the weakness: a second Authenticate before the first finishes replaces the callback, and the earlier caller is never called. Nothing in the Authenticate path checks whether a sign-in is already running, so each overlapping call also starts sign-in again.

This matters in practice. `SocialManager` reaches this class through `MonoSingleton<GooglePlaySocialManager>.inst`, so any system in the game that wants a social id can call Authenticate. Take a startup flow that asks for the id while a menu button asks at the same moment. Say two calls, A and B, arrive while signed out. Today `authenticate()` runs twice, `signCallback` ends up as B, and the success event calls B(true, md5 of the player id). A waits forever. If the failure event fires instead, B gets (false, "") and A again hears nothing.

ShowLeaderboards has a related gap. While signed out it calls `PlayGameServices.authenticate()` directly and stores nothing, and its own comment says the leaderboards are not opened after sign-in succeeds. Because it bypasses Authenticate, it can also start a second sign-in on top of one that Authenticate already began.

The natural fix replaces the single slot with an ordered queue, `signCallbacks`, plus a flag, `signingIn`, that is true from the moment sign-in is started until an event answers it. Authenticate keeps its synchronous answer when already signed in. Otherwise it appends the callback and calls `authenticate()` only if `signingIn` is false. With the new lines, the A and B example makes one `authenticate()` call. On success, A and then B each receive (true, md5 of the player id). On failure, each receives (false, string.Empty).

I considered keeping the single field and chaining delegates with `+=`. Multicast delegates give ordering for free, but they make one throwing callback abort the rest, and they are awkward to clear and inspect. A `List<Action<bool, string>>` is already within reach through `System.Collections.Generic`, which the file imports. It keeps the order explicit and lets me copy it before invoking.

Both event handlers now delegate to one private method, `AnswerSignCallbacks(bool success)`. It clears `signingIn` first. It then returns early when the queue is empty, which covers silent sign-in events that nobody asked for, so those still only log as today. The user id is worked out only after that check: `GetUserId()` on success and `string.Empty` on failure. That means an unrequested success event does no more work than the current code does.

The method copies the queue to an array and clears it before invoking anything. Order matters for two reasons. First, a callback that reacts to failure by calling Authenticate again must start a fresh sign-in. Because `signingIn` is already false and the list is already empty, it does, and it is not silently appended to the batch being answered. Second, iterating a copy avoids modifying the list during enumeration.

Each invocation sits in a try/catch that logs through the existing `Debug.Log(string.Format(...))` style. Without that, an exception in the first callback would escape the event handler after the queue had already been cleared, and every later caller would be dropped. This is a small, visible behaviour change. An exception thrown from a sign-in callback no longer propagates out of the GPGManager event; it is logged instead. I am fine with that because the event handler has no meaningful caller to propagate to.

ShowLeaderboards now goes through Authenticate with a callback that calls `PlayGameServices.showLeaderboards()` only when `success` is true. It therefore joins any sign-in already under way instead of starting its own. One side effect is that Authenticate also calls `setWelcomeBackToastSettings(GPGToastPlacement.Top, 0)`. That is the same setting every other sign-in applies, so it is harmless. A failed sign-in leaves the leaderboards closed, and no error path is added there.

The handling of null callbacks stays as it is today. When signed out, a null callback was stored and then skipped by the `!= null` checks. Now it is simply not queued, but sign-in still starts. When already signed in, a null callback still throws exactly as before, because I do not touch that branch.

Release must clear the list and reset `signingIn` as well as unsubscribing. Otherwise a pending flag would block any future sign-in if the singleton were reused. `loadFriendsCallback = null` stays untouched.

There is one edge case the flag introduces. If `authenticate()` were ever to produce neither event, `signingIn` would stay true, and later Authenticate calls would queue without starting sign-in. The plugin probably reports user cancellation through the failure event, which the handler already treats as an answer. That assumption still has to be checked on device. The old code had the same weakness for the stored callback anyway.

Several comments become false and need rewriting. These are the file header's description of Authenticate, the summary on the old field, the ShowLeaderboards comment, and the "find this null" remark in the success handler. The comment saying the callback runs synchronously when already signed in stays accurate.

A test should pin down the following cases. Two Authenticate calls while signed out produce one `authenticate()` call, and after a success event both callbacks fire once, in call order. A failure event gives both (false, ""). A callback that calls Authenticate from inside its failure answer triggers a new `authenticate()`. A throwing first callback still lets the second run. ShowLeaderboards while signed out opens the leaderboards after a success event and not after a failure. Release followed by Authenticate starts sign-in again.

@@ -1,8 +1,9 @@
 /*
  * Adapts Prime31 Play Game Services to the ISocial interface. Awake subscribes to the GPGManager
- * sign-in events. Authenticate either answers at once when already signed in, or stores its
- * callback and starts sign-in; whichever event fires next calls that stored callback once and
- * clears it. User ids are the Play player id passed through VL.Utils.Md5Sum, or an empty string
+ * sign-in events. Authenticate either answers at once when already signed in, or queues its
+ * callback and starts sign-in unless one is already under way; whichever event fires next answers
+ * every queued callback once, in call order, and empties the queue. User ids are the Play player
+ * id passed through VL.Utils.Md5Sum, or an empty string
  * when signed out. Release unsubscribes both handlers and drops pending callbacks.
  */
 using System;
@@ -28,10 +29,15 @@
         editorSocialId = Identifys.DeviceId;
     }
     /// <summary>
-    /// Only one pending sign-in caller is kept: a second Authenticate before the first finishes
-    /// replaces this callback, and the earlier one is never called.
+    /// Callers waiting for the sign-in under way, in call order. Every Authenticate made while
+    /// signed out is kept here, so a second caller no longer replaces the first.
     /// </summary>
-    private Action<bool, string> signCallback;
+    private readonly List<Action<bool, string>> signCallbacks = new List<Action<bool, string>>();
+    /// <summary>
+    /// True from the moment a sign-in is started until its success or failure event arrives, so
+    /// overlapping Authenticate calls share one sign-in instead of starting another.
+    /// </summary>
+    private bool signingIn;
     public void Authenticate(Action<bool, string> callback)
     {
         PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.Top, 0);
@@ -42,8 +48,13 @@
             callback(true, GetUserId());
         else
         {
-            signCallback = callback;
-            PlayGameServices.authenticate();
+            if (callback != null)
+                signCallbacks.Add(callback);
+            if (!signingIn)
+            {
+                signingIn = true;
+                PlayGameServices.authenticate();
+            }
         }
     }
 
@@ -90,35 +101,57 @@
 
     public void ShowLeaderboards()
     {
-        // When signed out this only starts sign-in; no callback is stored, so the leaderboards are
-        // not opened after sign-in succeeds.
+        // When signed out this joins the sign-in queue, so the leaderboards open once sign-in
+        // succeeds; a failed sign-in leaves them closed.
         if (Authed())
             PlayGameServices.showLeaderboards();
         else
-            PlayGameServices.authenticate();
+            Authenticate((success, userId) =>
+            {
+                if (success)
+                    PlayGameServices.showLeaderboards();
+            });
     }
 
     private void SignInSucceededEvent(string playerId)
     {
         Debug.Log(string.Format("SignInSucceededEvent"));
         // Sign-in events that no Authenticate call is waiting for, such as silent sign-in, find
-        // this null and only log.
-        if (signCallback != null)
-        {
-            signCallback(true, GetUserId());
-            // Cleared after the call so each stored callback fires exactly once, whether the next
-            // event is a success or a failure.
-            signCallback = null;
-        }
+        // the queue empty and only log.
+        AnswerSignCallbacks(true);
     }
 
     private void SignInFailedEvent(string error)
     {
         Debug.Log(string.Format("SignInFailedEvent : {0}", error));
-        if (signCallback != null)
+        AnswerSignCallbacks(false);
+    }
+
+    /// <summary>
+    /// Ends the sign-in under way and answers every queued caller once, in call order. The queue
+    /// is copied and cleared first, so a callback that calls Authenticate again starts a fresh
+    /// sign-in instead of joining the one being answered, and a callback that throws does not
+    /// keep the later ones from running.
+    /// </summary>
+    private void AnswerSignCallbacks(bool success)
+    {
+        signingIn = false;
+        if (signCallbacks.Count == 0)
+            return;
+
+        string userId = success ? GetUserId() : string.Empty;
+        Action<bool, string>[] callbacks = signCallbacks.ToArray();
+        signCallbacks.Clear();
+        foreach (Action<bool, string> callback in callbacks)
         {
-            signCallback(false, string.Empty);
-            signCallback = null;
+            try
+            {
+                callback(success, userId);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(string.Format("Sign-in callback failed : {0}", e));
+            }
         }
     }
 
@@ -127,7 +160,8 @@
         GPGManager.authenticationSucceededEvent -= SignInSucceededEvent;
         GPGManager.authenticationFailedEvent -= SignInFailedEvent;
 
-        signCallback = null;
+        signCallbacks.Clear();
+        signingIn = false;
 
         loadFriendsCallback = null;
     }
